A worker can be put into a fight with an enemy that is already dead, for example when two heroes pick the same target or when a kill lands just before the fight starts. In that case the worker stops, plays its attack animation and keeps dealing damage to a corpse. The state never ends, because a defeated enemy does not announce its defeat a second time. A fight that never really started, because the worker has no weapon, also sends the enemy back to its main state, even when that enemy is busy with someone else. Fights that cannot start should end cleanly and leave the enemy alone.

Today `OnStateEnter` only checks whether the worker carries a `FightingWeapon`. If it does, the state subscribes to `_enemy.OnDefeated`, stops the worker, turns it toward the enemy, starts the "attack" animation and calls `_enemy.FightWith`. `Tick` then adds up `deltaTime` and calls `_enemy.DealDamage` each time `_timePassed` reaches `_weapon.AttackCooldown`. The only way out of a working fight is `OnEnemyDefeated`, which calls `_worker.ToDefaultState()`. Nothing in the state ever checks `_enemy.CurrentHp` before fighting or before hitting.

That gap matters when the enemy is already at 0 HP at the moment the state is entered. Workers enter this state from their idle logic, and enemies put heroes into it themselves. Either can target an enemy that another worker finished in the same frame. The `OnDefeated` event has probably fired already at that point and will not fire again. So the listener added on enter never runs and the worker stays in the state for good. Take a cooldown of 1.2 s and an enemy with `CurrentHp` 0. Today the worker plays "attack", and after about 1.2 s `Tick` calls `DealDamage` on the dead enemy, then again every 1.2 s, forever. After the change, `OnStateEnter` sees `CurrentHp <= 0` and calls `_worker.ToDefaultState()` before it subscribes or calls `FightWith`. The worker goes straight back to its default state. No kill award is counted either, which is right, because this worker did not land the kill.

The second problem is in `OnStateExit`. When the weapon is missing, `OnStateEnter` logs an error and calls `ToDefaultState`, which probably runs `OnStateExit` for this state. That exit then reaches `if (_enemy.CurrentHp > 0) _enemy.GoToMainState();`. An enemy with, say, 30 HP that is in the middle of a fight with a different hero gets pulled back to its main state by a worker that never fought it. The same would happen in the new dead-enemy path if it were not for the HP check. So the rule I want is that only a fight this state actually started may hand the enemy back.

I track that with a private `_engaged` flag. It is set right after `_enemy.FightWith`, since from that point the enemy knows about this worker. It is cleared at the end of `OnStateExit`. `GoToMainState` now needs both `_engaged` and `CurrentHp > 0`. I leave `RemoveListener` and `RemoveTarget` unconditional. Removing a listener that was never added is harmless for a Unity event. Dropping the enemy as the worker's target is wanted in every case, including the dead-enemy one, or the worker would probably keep picking the corpse again. The comment above the `GoToMainState` check describes the new rule, and the class summary mentions that an already-defeated enemy ends the state at once.

I considered using the flag in `Tick` as well, by breaking out when the state is not engaged. But I cannot rely on `OnStateEnter` running before the coroutine's first step. If the state machine starts `Tick` first, that check would end every fight before it began. So `Tick` checks things that do not depend on that order. First, if `_weapon` is null it does `yield break` before the loop. Today that path would throw a NullReferenceException on `_weapon.AttackCooldown` if the coroutine ever ran. Second, inside the loop, if `_enemy.CurrentHp <= 0` it resets `_timePassed`, yields and continues without hitting. This is a defensive check: whatever path ends the state, the worker never sends another `DealDamage` to a dead enemy while it waits.

Another option was to call `ToDefaultState` from `Tick` when it sees a dead enemy. I decided against it. A normal kill already raises `OnDefeated`, and `OnEnemyDefeated` leaves the state. A second exit path running from inside the coroutine could mean leaving the state twice. Waiting quietly is safe. The real dead-on-arrival case is handled once, on enter.

Other edge cases. The weapon check stays first in `OnStateEnter`, so a worker with no weapon and a dead enemy still logs the missing-weapon error as it does today. A normal kill works as before. `DealDamage` drops HP to 0 and `OnDefeated` fires. `OnEnemyDefeated` calls `ToDefaultState`, which runs `OnStateExit`. There `_engaged` is true, but `CurrentHp` is 0, so `GoToMainState` is skipped just as it is now. Then the flag is cleared. The award checks that follow only read `_enemy.Config` and `_worker.WorkerType`, so they are not affected. A living enemy left early, for example because the worker was given another order, still goes back to its main state, because `_engaged` is true.

Callers keep building the state with `new FightingState(worker, enemy)`, and no public member changes. Tests that expect a hero to be in `FightingState` after engaging a living enemy still see the same outcome. Such a hero still has a weapon and faces an enemy with HP above zero, so `OnStateEnter` runs just as it does now.

Tests should pin down several cases. Setting a hero into this state against an enemy with 0 HP leaves the hero in its default state. That enemy receives no `DealDamage` and no `GoToMainState`, and no hero kill award is counted. A worker without a weapon facing a living enemy that is fighting someone else leaves that enemy's state unchanged. A normal fight still deals damage once per cooldown, still returns the worker to its default state on the kill, and still counts the skeleton and tiger awards for heroes. Leaving a fight early against a living, engaged enemy still calls `GoToMainState`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Deals weapon damage every AttackCooldown seconds until the enemy is defeated or the state is
-    /// left.
+    /// left. An enemy that is already defeated on enter ends the state at once.
     /// </summary>
     public class FightingState : BaseState
     {
@@ -12,6 +12,9 @@
         private readonly IEnemy _enemy;
         private readonly FightingWeapon _weapon;
         private float _timePassed;
+        // Set once the enemy has been told to fight this worker. Only an engaged enemy is handed
+        // back to its main state when the state is left.
+        private bool _engaged;
 
         public FightingState(IWorker worker, IEnemy enemy)
         {
@@ -22,8 +25,23 @@
 
         public override IEnumerator Tick()
         {
+            // Without a weapon the state is left on enter; there is no cooldown to wait for.
+            if (_weapon == null)
+            {
+                yield break;
+            }
+
             while (true)
             {
+                // Never hit an enemy that is already down. Its defeat ends the state through
+                // OnEnemyDefeated or on enter, so just wait for the state to be left.
+                if (_enemy.CurrentHp <= 0)
+                {
+                    _timePassed = 0;
+                    yield return null;
+                    continue;
+                }
+
                 _timePassed += UnityEngine.Time.deltaTime;
                 // The first hit comes after a full cooldown. Time beyond the cooldown is dropped
                 // on reset, so at 60 fps and a 1.2 s cooldown a hit lands about every 72 frames.
@@ -48,6 +66,15 @@
                 return;
             }
 
+            // An enemy that is already defeated will not raise OnDefeated again, so fighting it
+            // would keep the worker attacking a corpse forever. Go back to the default state
+            // instead, without engaging it.
+            if (_enemy.CurrentHp <= 0)
+            {
+                _worker.ToDefaultState();
+                return;
+            }
+
             _enemy.OnDefeated.AddListener(OnEnemyDefeated);
 
             _worker.CharacterController.StopMoving();
@@ -55,6 +82,7 @@
             _worker.CharacterController.PlayAnimation("attack");
 
             _enemy.FightWith(_worker.CharacterController);
+            _engaged = true;
         }
 
         public override void OnStateExit()
@@ -65,11 +93,15 @@
             // The enemy must also implement IWorkerTarget, or this cast throws.
             _worker.RemoveTarget((IWorkerTarget)_enemy);
 
-            // A surviving enemy goes back to its main state. A defeated one is left alone.
-            if (_enemy.CurrentHp > 0)
+            // A surviving enemy that this state engaged goes back to its main state. A defeated
+            // one is left alone, and so is one this state never engaged: it may be fighting
+            // another worker.
+            if (_engaged && _enemy.CurrentHp > 0)
             {
                 _enemy.GoToMainState();
             }
+
+            _engaged = false;
         }
 
         private void OnEnemyDefeated(IEnemy arg0)
